When the signal tree is rebuilt, it is meant to keep the user's place: the same branches open, the same node at the top, the same node selected. That fails for some display names. If two items on one level share a name, the state of the second lands on the first, so the wrong signal can end up selected. If a name contains the tree's path separator, its state is usually lost. After a rebuild, each remembered node should be found again in both cases. If fewer items of that name remain, one of those left should be used.

The state kept across a rebuild is a set of strings. SaveTreeState stores treeAdapter.TopNode.FullPath and treeAdapter.SelectedNode.FullPath, and CollectExpandedNodes adds node.FullPath for every expanded node whose ancestors are all expanded. FindNode later has to turn each string back into a node of the new tree. Everything depends on that string naming exactly one node, and it does not always do so.

The first way it fails is repetition. FullPath joins display texts, so two siblings with the same text have the same path. FindNode asks nodes.Find for the name, may get several nodes back, and always continues with foundNodes[0]. By the time the string is stored, the fact that the user was in the second one is already gone, so no smarter lookup could recover it from that string alone.

The second way is the separator. FindNode splits at the first occurrence of treeAdapter.PathSeparator, and nothing escapes a separator inside a display text. A name that contains it is cut in the middle, and the lookup goes after a node that usually does not exist. There is a smaller flaw beside it: the rest of the path starts at separatorIndex + 1, which is only right when the separator is one character long.

Take two top-level nodes named "Motor", each with a child "Speed", a separator of "\", and the second "Speed" selected. The stored string is "Motor\Speed". Under the present lines the split gives "Motor" and "Speed", Find returns two nodes, the first is followed, and the selection jumps to the "Speed" of the first "Motor". The text on screen looks right, which makes the mistake easy to miss.

This matters beyond cosmetics. The connection tool that hosts these trees calls ResetTree, listens to SelectionChanged and reads SelectedTreeItem as the source or destination of a connection. A selection that slides to a twin is therefore probably acted upon as if the user had chosen it, so I treat this as a correctness problem and not just a display one.

The information that is missing is which of the equally named siblings is meant, and where one level ends and the next begins. I record both directly. A small private class, NodePath, holds the node's name, the number of equally named siblings before it, and the NodePath of its parent. The levels are separate objects, so no separator is involved and any character in a name is harmless.

With the same example, the selected node becomes a path with Name "Speed" and Occurrence 0, whose Parent has Name "Motor" and Occurrence 1. FindNode resolves the parent first. It meets the first "Motor" with remaining at 1, keeps it as a candidate and counts down to 0, then meets the second "Motor" and stops there. It then searches that node's children for "Speed" and returns the correct one. For an expanded top-level node called "In\Out", the present code looks for "In" and gives up if there is none; the new code compares the whole name and finds it.

I considered keeping the strings and escaping the separator. That would mend the split but leave the twins unresolved, and a counter packed into the same text would need its own parsing rules. Remembering the ITreeItem in each node's Tag is tempting as well, but it only works if the provider hands out the same instances after a change, and that would still have to be checked for every provider. Name and position among namesakes need no such promise.

Position alone, as a plain index on the level, would be worse than what exists. Inserting one unrelated signal above the selected node would shift every index after it. Counting only the siblings with the same name means that unrelated items can come and go without effect, and a node with a unique name has occurrence 0 and is found by its name, as it is today.

The list can also shrink between saving and restoring. If the second "Motor" was selected and only one is left, the present code selects the one that is left, and I do not want to lose that. FindNode therefore keeps the last match it has seen and returns it when the count runs out. If no sibling of that name is left, or an ancestor cannot be found, the result is null, and the restore methods skip a null node as they do now.

One limit remains. With three namesakes, if the first disappears while the second is selected, occurrence 1 now points to what used to be the third. Names and order alone cannot settle that, and the present code would pick the first remaining one only because it always does. I accept this, since the common cases, where the namesakes are unchanged or only one survives, come out right.

The name comparison needs care, because saving and finding must agree on what counts as the same name. Nodes.Find ignores case, so a signal whose name changes only in case keeps its state today. I use StringComparison.InvariantCultureIgnoreCase both when counting and when searching. "motor" and "Motor" are then occurrences 0 and 1 of one name, and each is still found separately. The comment on node.Name in AddChilds refers to Nodes.Find and FullPath segments, so it has to describe the new use; the assignment itself stays, as the comparison still relies on it.

The rest of the state handling keeps its shape. CollectExpandedNodes still descends only into expanded nodes, so an open child under a collapsed parent is still not remembered; that is a separate question. TreeState keeps its property names, which remain accurate, and only the types behind them change. The two restore methods for single nodes test for null where they tested for an empty string, which also means that a selected node with an empty display text is no longer skipped. Counting walks the preceding siblings of each remembered node and of its ancestors, which should be cheap, as only expanded nodes plus two others are recorded.

A test should build a provider with two equally named parents holding equally named children, select the child of the second, reset, and check that the selected node's Tag is the second item and not merely that the text matches. Further cases should cover expansion of only the second namesake, a name containing the separator, a namesake that disappears so that one is left, a name that vanishes entirely, and a tree with unique names, whose result must be the same as before.

@@ -195,18 +195,18 @@
       CollectExpandedNodes(treeAdapter.Nodes, state.ExpandedNodes);
       if (treeAdapter.TopNode != null)
       {
-        state.TopNodeFullPath = treeAdapter.TopNode.FullPath;
+        state.TopNodeFullPath = new NodePath(treeAdapter.TopNode);
       }
 
       if (treeAdapter.SelectedNode != null)
       {
-        state.SelectedNodeFullPath = treeAdapter.SelectedNode.FullPath;
+        state.SelectedNodeFullPath = new NodePath(treeAdapter.SelectedNode);
       }
 
       return state;
     }
 
-    private void CollectExpandedNodes(TreeNodeCollection nodes, IList<string> expandedNodes)
+    private void CollectExpandedNodes(TreeNodeCollection nodes, IList<NodePath> expandedNodes)
     {
       foreach (TreeNode node in nodes)
       {
@@ -214,7 +214,7 @@
         // remembered.
         if (node.IsExpanded)
         {
-          expandedNodes.Add(node.FullPath);
+          expandedNodes.Add(new NodePath(node));
           CollectExpandedNodes(node.Nodes, expandedNodes);
         }
       }
@@ -229,9 +229,9 @@
       RestoreSelectedNode(treeState.SelectedNodeFullPath);
     }
 
-    private void RestoreExpandedNodes(IList<string> expandedNodes)
-    {
-      foreach (string expandedNodePath in expandedNodes)
+    private void RestoreExpandedNodes(IList<NodePath> expandedNodes)
+    {
+      foreach (NodePath expandedNodePath in expandedNodes)
       {
         TreeNode expandedNode = FindNode(treeAdapter.Nodes, expandedNodePath);
         if (expandedNode != null)
@@ -241,9 +241,9 @@
       }
     }
 
-    private void RestoreTopLevelNode(string topNodeFullPath)
-    {
-      if (!string.IsNullOrEmpty(topNodeFullPath))
+    private void RestoreTopLevelNode(NodePath topNodeFullPath)
+    {
+      if (topNodeFullPath != null)
       {
         TreeNode nodeTop = FindNode(treeAdapter.Nodes, topNodeFullPath);
         if (nodeTop != null)
@@ -253,9 +253,9 @@
       }
     }
 
-    private void RestoreSelectedNode(string selectedNodeFullPath)
-    {
-      if (!string.IsNullOrEmpty(selectedNodeFullPath))
+    private void RestoreSelectedNode(NodePath selectedNodeFullPath)
+    {
+      if (selectedNodeFullPath != null)
       {
         TreeNode selectedNode = FindNode(treeAdapter.Nodes, selectedNodeFullPath);
         if (selectedNode != null)
@@ -266,38 +266,34 @@
     }
 
     /// <summary>
-    /// Resolves a FullPath one level at a time by node Name, which AddChilds sets to the display
-    /// text. Example: "A\B" with separator "\" finds "A" among nodes, then "B" among A's children.
-    /// When names repeat on a level, only the first match is followed.
-    /// </summary>
-    private TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
-    {
-      string nodeText;
-      string restPath;
-
-      int separatorIndex = fullPath.IndexOf(treeAdapter.PathSeparator, StringComparison.OrdinalIgnoreCase);
-      if (separatorIndex >= 0)
-      {
-        nodeText = fullPath.Substring(0, separatorIndex);
-        restPath = fullPath.Substring(separatorIndex + 1);
-      }
-      else
-      {
-        nodeText = fullPath;
-        restPath = string.Empty;
+    /// Resolves a NodePath, where nodes is the top level of the tree. Example: Name "A" with
+    /// Occurrence 1 finds the second node named "A" on its level. When fewer nodes of that name
+    /// are left, the last of them is returned; when none is left, the result is null.
+    /// </summary>
+    private TreeNode FindNode(TreeNodeCollection nodes, NodePath path)
+    {
+      if (path.Parent != null)
+      {
+        TreeNode parent = FindNode(nodes, path.Parent);
+        if (parent == null)
+        {
+          return null;
+        }
+        nodes = parent.Nodes;
       }
 
       TreeNode node = null;
-      TreeNode[] foundNodes = nodes.Find(nodeText, false);
-      if (foundNodes.Length > 0)
-      {
-        if (string.IsNullOrEmpty(restPath))
-        {
-          node = foundNodes[0];
-        }
-        else
-        {
-          node = FindNode(foundNodes[0].Nodes, restPath);
+      int remaining = path.Occurrence;
+      foreach (TreeNode candidate in nodes)
+      {
+        if (string.Equals(candidate.Name, path.Name, StringComparison.InvariantCultureIgnoreCase))
+        {
+          node = candidate;
+          if (remaining == 0)
+          {
+            break;
+          }
+          --remaining;
         }
       }
 
@@ -400,7 +396,7 @@
         }
 
         TreeNode node = new TreeNode(item.DisplayName);
-        // Name equals Text so Nodes.Find in FindNode can look nodes up by FullPath segments.
+        // Name equals Text; NodePath and FindNode compare it to recognise the node after a reset.
         node.Name = node.Text;
 
         // add icon
@@ -612,11 +608,36 @@
     #endregion
 
     /// <summary>
+    /// Position of a node: its name, the number of equally named siblings before it and the
+    /// position of its parent (null on the top level).
+    /// </summary>
+    private class NodePath
+    {
+      public readonly NodePath Parent;
+      public readonly string Name;
+      public readonly int Occurrence;
+
+      public NodePath(TreeNode node)
+      {
+        Parent = node.Parent == null ? null : new NodePath(node.Parent);
+        Name = node.Name;
+        // Must use the same comparison as FindNode, so that both count the same siblings.
+        for (TreeNode previous = node.PrevNode; previous != null; previous = previous.PrevNode)
+        {
+          if (string.Equals(previous.Name, Name, StringComparison.InvariantCultureIgnoreCase))
+          {
+            ++Occurrence;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Keeps paths instead of nodes because ResetTree rebuilds every node.
     /// </summary>
     private class TreeState
     {
-      public string SelectedNodeFullPath
+      public NodePath SelectedNodeFullPath
       {
         get
         {
@@ -628,7 +649,7 @@
         }
       }
 
-      public string TopNodeFullPath
+      public NodePath TopNodeFullPath
       {
         get
         {
@@ -640,7 +661,7 @@
         }
       }
 
-      public IList<string> ExpandedNodes
+      public IList<NodePath> ExpandedNodes
       {
         get
         {
@@ -648,9 +669,9 @@
         }
       }
 
-      private List<string> expandedNodes = new List<string>();
-      private string selectedNodeFullPath;
-      private string topNodeFullPath;
+      private List<NodePath> expandedNodes = new List<NodePath>();
+      private NodePath selectedNodeFullPath;
+      private NodePath topNodeFullPath;
     }
   }
 }
